The drive-bay LEDs can only ever show a disk's health. Each evaluation pass rewrites every bay LED from the latest disk list, so nothing else can hold a bay LED on to point a technician at a particular slot. Any such setting is overwritten by the next storage update. We need a way to put chosen bays into a "locate" state, show it on their LEDs, keep it across later status updates, and clear it again so the bay returns to its real status. This must not reset any LED before real disk data is known.

The class turns storage status notifications into LED states. For physical disks, ScheduleDriveEvaluation stores a clone of the incoming list in _physicalDisks under _lock, sets _doEvaluationDrive and signals _driveEvalEvent. The worker then runs EvaluateDrives. That pass builds a LedState array with one slot per data port, fills it with LED_STATE_PRIMARY, and marks a slot SECONDARY when the mapped disk has a category warning, a SMART error, an over-temperature condition or a failed state. It then calls led.SetDriveLed for every index. The comment above that final loop says so directly: every LED is written on each pass, including unchanged ones.

That full rewrite is deliberate, so a bay whose disk vanished goes back to PRIMARY. It also means the manager owns the bay LEDs completely. If some other part of the service set a bay LED to SECONDARY to help someone find a slot, the next storage update would put it back. There is no way today to say "keep bay 2 lit until I say otherwise". Locating a drive is the most common reason to want a bay LED under manual control, and this class is the only place that can do it without fighting the workers.

I want to add a locate state that the evaluation pass itself honours. The manager keeps a set of located LED ports. After the health computation, each located port that fits inside the array is forced to LED_STATE_SECONDARY, and only then is the write loop run. Because the override is applied on every pass, a located bay stays lit through any number of storage updates. When the locate is cleared, the next pass writes whatever the health computation gives for that slot. The only two states this file knows are PRIMARY and SECONDARY, so SECONDARY is the visible marker. A located bay therefore looks like a warning bay, which is acceptable for finding a slot.

The code suggests another approach: call LED.GetInstance().SetDriveLed directly from a public method and skip the worker. I reject that. It races the worker thread, which may be halfway through a pass and overwrite the bay a moment later. It would also be undone by the next update. Feeding the request through the same pending-flag handoff keeps one writer for the bay LEDs, keeps all hardware calls off the caller's thread, and reuses the "latest wins, one more pass if something changed" loop in EvaluateDrives.

The public surface is small. SetDriveLocate takes an LED port and a bool, and returns false for a port below zero or at or above Common.GetDataPortCount(). ClearDriveLocate drops all locates, and IsDriveLocated reports one port. Validating against GetDataPortCount uses the same call EvaluateDrives uses to size its array, so the bound matches. The evaluation still checks the bound itself, because the port count could in principle differ between the call and the pass. The set is a HashSet<int>, which needs a System.Collections.Generic import. Add and Remove already report whether anything changed, so a repeated request does not schedule a redundant pass.

Locate changes need to rerun the drive pass without new disk data. A small protected helper, called while _lock is held, sets _doEvaluationDrive and signals _driveEvalEvent, as ScheduleDriveEvaluation does, but leaves _physicalDisks alone. The worker then re-evaluates the last stored list with the new locate set. The existing loop in EvaluateDrives already handles a locate change that arrives during a pass: the flag is set again, and the loop takes another round.

The tricky edge case is timing before any data. _physicalDisks starts as an empty NORVENOR_PhysicalDisk, not null, so a pass run before the first storage event would see no disks. It would write PRIMARY to every bay, including bays whose disks are actually failing. Today no pass runs until the first update, so the LEDs keep whatever state they had. I don't want a locate request to be the thing that wipes them. So I add a _havePhysicalDisks flag that ScheduleDriveEvaluation sets once it stores a real list. The refresh helper does nothing until that flag is set. The locate is still recorded in the set, and the first real pass applies it together with the true health state.

The helper also does nothing when IsRunning() is false. That mirrors the guard in ScheduleDriveEvaluation and avoids signalling a worker that has been told to stop. The thread is started once per instance in Start, so a locate recorded before Start is picked up by the first pass after data arrives. A locate set after Stop simply changes the set, and nothing is written to the hardware.

The worker must read the locate set under the same lock as the disk list, or a pass could combine one list with a half-updated set. Inside the existing lock block in EvaluateDrives, next to taking pd_list, I copy the set into a local int array. The override loop then uses that snapshot outside the lock, which keeps the hardware calls unlocked as before. The locals are reset at the top of each iteration, as pd_list already is.

Example with four data ports, a healthy disk mapped to LED port 2 and another healthy disk on port 0. Today a pass gives PRIMARY, PRIMARY, PRIMARY, PRIMARY, and after SetDriveLocate(2, true) the same pass gives PRIMARY, PRIMARY, SECONDARY, PRIMARY. When a later storage update reports the same disks, the result is still SECONDARY at index 2. After SetDriveLocate(2, false), the next pass writes PRIMARY there again. SetDriveLocate(5, true) on that system returns false and changes nothing, which is the case where an LED port of 5 fails the bound against four ports.

Second example: the port 0 disk reports a SMART error while port 0 is located. The health computation already marks it SECONDARY, and the override keeps it SECONDARY. Clearing the locate leaves it SECONDARY, because that is its real state. ClearDriveLocate on an empty set returns without scheduling a pass.

Several comments become incomplete and need mending. The file header should mention the locate state. The _lock summary should say it also guards the locate set and the data-arrived flag. The _doEvaluationDrive summary should say locate changes set it too. The loop comment in EvaluateDrives should mention locate changes triggering another pass. The write-loop comment should say that vanished-disk bays go back to PRIMARY unless located. The virtual-disk path and the system LED are untouched, and the existing PelvaRenHost construction with new LEDManager() compiles unchanged.

A test should pin down that a located in-range port comes out SECONDARY over a healthy disk and stays so across a second update. It should check that clearing restores the computed state, and that out-of-range and negative ports return false. It should also check that a locate requested before the first storage update causes no LED write at all, and is applied by the first real pass.

@@ -5,8 +5,12 @@
  * stores the latest disk list under _lock, sets a pending flag and signals that worker's
  * AutoResetEvent. The worker then recomputes the LED states outside the lock. Stop signals one
  * shared ManualResetEvent that ends both workers, then joins them.
+ *
+ * A drive bay can also be put into a locate state with SetDriveLocate. A located bay shows
+ * SECONDARY on every pass until the locate is cleared, whatever its disk status is.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 using System.Threading;
 
@@ -19,8 +23,9 @@
     public class LEDManager : BaseMonitor
     {
         /// <summary>
-        /// Guards the disk-list fields and both pending flags, which event handlers and worker
-        /// threads share; it also makes Initialize wait until Start has finished.
+        /// Guards the disk-list fields, both pending flags and the locate state, which event
+        /// handlers, public callers and worker threads share; it also makes Initialize wait until
+        /// Start has finished.
         /// </summary>
         protected object _lock = new object();
         /// <summary>
@@ -44,10 +49,20 @@
         protected NORVENOR_PhysicalDisk _physicalDisks = new NORVENOR_PhysicalDisk();
 
         /// <summary>
-        /// Pending-work flag for physical disks. ScheduleDriveEvaluation sets it and EvaluateDrives
-        /// clears it, both while holding _lock.
+        /// Pending-work flag for physical disks. ScheduleDriveEvaluation and locate changes set it
+        /// and EvaluateDrives clears it, all while holding _lock.
         /// </summary>
         protected bool _doEvaluationDrive = false;
+        /// <summary>
+        /// Set once the first physical disk list has arrived. Until then a locate change only
+        /// records the port; the first real pass applies it, so no bay is reset to PRIMARY
+        /// before the actual disk status is known.
+        /// </summary>
+        protected bool _havePhysicalDisks = false;
+        /// <summary>
+        /// LED ports currently held in the locate state. Guarded by _lock.
+        /// </summary>
+        protected HashSet<int> _locateLedPorts = new HashSet<int>();
         protected Thread _driveEvalThread;
         /// <summary>
         /// Being auto-reset, several Set calls made before the worker wakes collapse into one
@@ -206,6 +221,7 @@
                 // Same latest-wins handoff as for virtual disks. The worker takes this reference
                 // under the same lock.
                 _physicalDisks = pdlist.Clone<NORVENOR_PhysicalDisk>();
+                _havePhysicalDisks = true;
                 _doEvaluationDrive = true;
                 _driveEvalEvent.Set();
             }
@@ -240,12 +256,14 @@
         protected void EvaluateDrives()
         {
             NORVENOR_PhysicalDisk pd_list;
-            // Keeps repeating while the pending flag is set. An update that arrives during a pass
-            // triggers another pass, and the loop leaves through the break inside the lock once no
-            // work is pending.
+            int[] locatePorts;
+            // Keeps repeating while the pending flag is set. An update or locate change that
+            // arrives during a pass triggers another pass, and the loop leaves through the break
+            // inside the lock once no work is pending.
             while (true)
             {
                 pd_list = null;
+                locatePorts = null;
 
                 lock (_lock)
                 {
@@ -254,6 +272,10 @@
 
                     _doEvaluationDrive = false;
                     pd_list = _physicalDisks;
+
+                    // Snapshot of the locate set, taken with the disk list so both match.
+                    locatePorts = new int[_locateLedPorts.Count];
+                    _locateLedPorts.CopyTo(locatePorts);
                 }
 
                 if (pd_list != null)
@@ -314,8 +336,16 @@
                             }
        
 
+                            // A bay in the locate state shows SECONDARY whatever its disk status;
+                            // once the locate is cleared it returns to the state computed above.
+                            foreach (int port in locatePorts)
+                            {
+                                if (port >= 0 && port < ledDriveStatus.Length)
+                                    ledDriveStatus[port] = LedState.LED_STATE_SECONDARY;
+                            }
+
                              // Every LED is written on each pass, including unchanged ones, so
-                             // bays whose disk disappeared go back to PRIMARY.
+                             // bays whose disk disappeared go back to PRIMARY unless located.
                              for (i = 0; i < ledDriveStatus.Length; i++)
                                 led.SetDriveLed(i, ledDriveStatus[i]);
                         }
@@ -323,6 +353,69 @@
                 }
             }
         }
+        /// <summary>
+        /// Puts a drive bay LED into the locate state, or takes it out again. A located bay shows
+        /// SECONDARY until the locate is cleared, and later storage updates do not override it.
+        /// Returns false if the LED port is outside the range of data ports.
+        /// </summary>
+        public bool SetDriveLocate(int ledport, bool locate)
+        {
+            int dataPortCount = Common.GetDataPortCount();
+            if (ledport < 0 || ledport >= dataPortCount)
+                return false;
+
+            lock (_lock)
+            {
+                bool changed;
+                if (locate)
+                    changed = _locateLedPorts.Add(ledport);
+                else
+                    changed = _locateLedPorts.Remove(ledport);
+
+                if (changed)
+                    RequestDriveLedRefresh();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every drive bay LED out of the locate state.
+        /// </summary>
+        public void ClearDriveLocate()
+        {
+            lock (_lock)
+            {
+                if (_locateLedPorts.Count == 0)
+                    return;
+
+                _locateLedPorts.Clear();
+                RequestDriveLedRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the given LED port is currently in the locate state.
+        /// </summary>
+        public bool IsDriveLocated(int ledport)
+        {
+            lock (_lock)
+            {
+                return _locateLedPorts.Contains(ledport);
+            }
+        }
+
+        // Must be called while holding _lock. Reruns the drive pass on the stored list without
+        // replacing it. Before the first list has arrived, or when the manager is not running,
+        // nothing is scheduled; the first real pass applies the locate set.
+        protected void RequestDriveLedRefresh()
+        {
+            if (!IsRunning() || !_havePhysicalDisks)
+                return;
+
+            _doEvaluationDrive = true;
+            _driveEvalEvent.Set();
+        }
+
         protected void EvaluateVDrivesThread(Object o)
         {
             WaitHandle[] waitHandleArray = { _threadStopEvent, _vdriveEvalEvent };
